Lowering the ragdoll setting in the video options does not reduce the number of ragdolls already on screen. Going from a high to a low setting leaves every existing ragdoll until it times out. The lower cap should take effect straight away, keeping the best-scoring ragdolls and removing the rest.

Update re-reads the ragdoll setting every frame and writes settingMaxActive and settingMaxTime. The only removal it does is the expiry loop, which drops entries whose transform is already null and destroys entries older than settingMaxTime. Nothing in Update compares trackedTransforms.Count against the new settingMaxActive. A drop from VeryHigh (64) to Medium (16) therefore keeps all existing ragdolls alive until their age passes the new 10-second limit. Take 40 tracked ragdolls when the switch happens. Under the present lines all 40 stay. StartTracking never grows the list beyond that, because its Count < settingMaxActive test fails. Instead it keeps destroying whatever sits at index 15. Meanwhile ShouldRagdoll compares newcomers against the entry at index 39. The list and the cap disagree for up to ten seconds.

The fix belongs in Update, right after the expiry loop. At that point every remaining transform is known to be non-null, so destroying a parent is safe. When Count exceeds settingMaxActive, I sort with the existing ragdollSorter so the choice follows the same score ShouldRagdoll uses. I destroy the parent GameObjects from the end of the list down to index settingMaxActive, then remove that tail in one RemoveRange. With the 40-ragdoll example, the 24 highest-scoring entries go in that frame and 16 remain. I considered trimming lazily inside ShouldRagdoll or StartTracking. That would only act when a new ragdoll appears, so a quiet scene would still hold the excess.

The sort reads the static playerLocation and timeNow. timeNow is already refreshed earlier in Update. playerLocation is otherwise refreshed only in ShouldRagdoll, so I update it from PlayerBody.PositionRealCamera before sorting. I also set frameLastPlayerUpdate and frameLastSort to the current frame. A later ShouldRagdoll in the same frame can then reuse the fresh location and sorted order instead of redoing the work. If settingMaxActive were ever 0, RemoveRange from index 0 simply empties the list, which is consistent.

The file header describes what Update does, so it needs one more clause about the trimming. A test should lower the setting with more ragdolls tracked than the new cap. It should check that Count equals the cap after one Update and that the survivors are the lowest-scoring entries.

@@ -5,6 +5,7 @@
  * squared distance from the player plus an age term, and lower is better. The list is sorted
  * ascending, so the last entry is the one to drop. The per-frame Update callback refreshes the
  * limits from the ragdoll setting, advances the shared clock and expires old or destroyed entries.
+ * When a lowered setting leaves more entries than the new cap, it drops the worst-scoring ones.
  * OnShift keeps live ragdolls in place when the floating origin moves.
  */
 using ModLoader;
@@ -216,6 +217,23 @@
                     ++i;
                 }
             }
+
+            // A lowered setting can leave more ragdolls than the new cap; drop the worst-scoring
+            // ones now instead of waiting for them to expire.
+            if (trackedTransforms.Count > settingMaxActive)
+            {
+                var currentFrame = Time.frameCount;
+                frameLastPlayerUpdate = currentFrame;
+                playerLocation = new Vector3Int(PlayerBody.PositionRealCamera);
+                frameLastSort = currentFrame;
+                trackedTransforms.Sort(ragdollSorter);
+
+                for (int i = trackedTransforms.Count - 1; i >= settingMaxActive; --i)
+                {
+                    Object.Destroy(trackedTransforms[i].transform.parent.gameObject);
+                }
+                trackedTransforms.RemoveRange(settingMaxActive, trackedTransforms.Count - settingMaxActive);
+            }
         }
 
         [ModCallback(ModLoader.EModCallbackType.OnOriginShift, "welremex.client.ragdollmove")]
